OPBreakdown lets a caller ask for the OP half, the non-OP half or both when it reads figures, but not when it combines breakdowns. Copying, assigning, adding and subtracting always take both halves of the other breakdown, so a running total of OP-able amounts alone cannot be built directly. Let callers pass the same All, OP or NonOP choice to those four operations. Adding or subtracting must leave the half that was not chosen untouched. Copying or assigning must leave it empty. Existing calls that pass no choice must keep behaving as they do today.

The header comment states the asymmetry plainly: the queries take a Type filter and consult only the halves it selects, while Add and Subtract merge the halves separately with no word about a choice. The code agrees. Assign copies whatever the peer has in OP and in NonOP, and Add and Subtract each look at both of the peer's halves in turn. Nothing in their signatures lets a caller say that only one half is wanted.

That matters because accumulation and reading are separate steps. A caller who wants a total of the OP-able part of many breakdowns has to accumulate everything and filter on every read. That works only while the total is read through a filtered query. As soon as the total is handed on as a breakdown, the unwanted half travels with it. The setters of OP and NonOP are private, so outside code cannot drop a half either.

Take an empty total and a peer whose OP half is worth 100 and whose NonOP half is worth 40. Under the present Add, OP is null, so it becomes a copy of the 100 half, and NonOP is null too, so it becomes a copy of the 40 half. With the OP choice available, the first step is the same, but NonOP has to stay null. The total is then the OP-able part and nothing else.

The existing null handling already describes what I need. A null half in the peer is skipped by Add and Subtract, and it produces null in Assign. If a half that the filter leaves out is treated exactly like a half the peer does not have, every branch after that is already right. So I want one small step that yields the peer's half when it is selected and null otherwise, and the merge code then works on that result instead of on the peer's property.

I put that step in two private methods, SelectOP and SelectNonOP, called on the peer. They apply the rule that Type already carries: All selects both, OP and NonOP select one each. Spelling the condition out inside Assign, Add and Subtract would mean six more copies of it, combined each time with a null test, and one mistyped member there would quietly merge the wrong half. The queries keep their own checks, since their behaviour is not in question.

A different route is a single method that returns a reduced copy, which the caller then passes to the present Add or Subtract. It is smaller, but each merge would first copy a half and then, when the target half is missing, Add would copy it again. It also puts the burden of remembering the extra step on each caller. Passing the choice to the operation reads the same way as passing it to a query, so I prefer that. The reduced copy is still available through the filtered constructor.

Add and Assign need different answers for the half that is not chosen, and I want that stated in the doc comments. Adding is incremental, so the unchosen half of the target must survive. Assigning is a replacement: today it sets a half to null when the peer's half is null, and it should do so for an unchosen half as well. Keeping the old value there would leave an object that mixes two sources, which is hardly what anybody means by assignment.

Subtract has one detail to preserve. When the target half is missing, it builds a fresh CovBreakdown from the peer's EstData and subtracts into that, which gives the negation of the peer's half. This must happen only for a chosen half. With an empty total, the same peer and the NonOP choice, NonOP ends up as the negated 40 and OP stays null. At present the same subtraction also creates an OP half holding the negated 100.

Compatibility is the main constraint. ApplyFactorBreakdown copies, adds and subtracts its Factored and Unfactored breakdowns with the single-argument forms. I keep those signatures and have them pass Type.All. For All, both selecting methods return the peer's own property value, so the null tests and the copy, add and subtract calls receive the same objects as before, in the same order.

I choose overloads over an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding before it could run. Keeping the one-argument methods as thin forwards costs a few lines and avoids the question. The parameter is called opType because ActBDCalcSumValues already uses that name for the same choice.

A few edges deserve a look. A null peer fails today with a null reference on the first property access, and it still fails that way, because the selecting method is called on the peer and the runtime checks the instance. Passing the object as its own peer also behaves as before under All: the local variable refers to the same half that the property returned. A Type value outside the three members selects neither half, so Add and Subtract do nothing and Assign clears both.

Copies must stay independent. When Add creates a missing half, it builds a new CovBreakdown so that later additions do not reach into the peer, and the comment there explains it. The selecting methods return the live half, not a copy, so the copying has to remain where it is. That is also why I keep them private: a public accessor with such a name could easily be taken for something that is safe to modify.

Tests should pin the split first. Adding a peer with OP and then again with NonOP should give the same totals as one plain Add, and the same should hold for Subtract. Starting from a target that already has both halves, an OP-only Add must leave the NonOP object untouched. An OP-only Assign onto that target must leave NonOP null, and the filtered constructor must give the same result as that Assign on a new object.

I would also test the empty-target cases, since they take the creating branches: an Add with the NonOP choice where the peer has only an OP half should leave both halves null, and the filtered Subtract should create only the negated chosen half. One more check adds to the target after a filtered copy and confirms that the peer is unchanged. The header comment has to mention the new choice as well, because otherwise it would still suggest that only the queries can be filtered.

@@ -2,8 +2,11 @@
  * Splits an item's coverage amounts into an OP half and a non-OP half, each a CovBreakdown that
  * stays null while it has nothing in it. FillFromTransferItem sets exactly one half, chosen by
  * whether the transfer item is OP-able. Add and Subtract merge the halves separately and create a
- * missing half on demand. The queries take a Type filter (All, OP or NonOP) and consult only the
- * non-null halves the filter selects, so a missing half adds nothing.
+ * missing half on demand. The copy constructor, Assign, Add and Subtract can be limited by a Type
+ * filter (All, OP or NonOP). A half of the peer that the filter leaves out is then treated like a
+ * missing one: Add and Subtract do not touch it here, a copy or an Assign makes it null. The
+ * queries take the same filter and consult only the non-null halves it selects, so a missing half
+ * adds nothing.
  */
 using Jalterel.Core.Project.Busi.Transfer;
 
@@ -29,67 +32,125 @@
 			Assign(peer);
 		}
 
+		/// <summary>
+		/// Copies only the halves of the peer that the filter selects. The other half stays null.
+		/// </summary>
+		public OPBreakdown(OPBreakdown peer, Type opType)
+		{
+			Assign(peer, opType);
+		}
+
 		public void Assign(OPBreakdown peer)
 		{
-			// Each half is replaced by a copy, or by null when the peer's half is null.
-			OP = peer.OP != null ? new CovBreakdown(peer.OP) : null;
-			NonOP = peer.NonOP != null ? new CovBreakdown(peer.NonOP) : null;
+			Assign(peer, Type.All);
+		}
+
+		/// <summary>
+		/// Takes over only the halves of the peer that the filter selects. The other half becomes
+		/// null, whatever it held before.
+		/// </summary>
+		public void Assign(OPBreakdown peer, Type opType)
+		{
+			CovBreakdown peerOP = peer.SelectOP(opType);
+			CovBreakdown peerNonOP = peer.SelectNonOP(opType);
+
+			// Each half is replaced by a copy, or by null when the peer's half is null or left out.
+			OP = peerOP != null ? new CovBreakdown(peerOP) : null;
+			NonOP = peerNonOP != null ? new CovBreakdown(peerNonOP) : null;
 		}
 
 		public void Add(OPBreakdown peer)
 		{
-			if (peer.OP != null)
+			Add(peer, Type.All);
+		}
+
+		/// <summary>
+		/// Adds only the halves of the peer that the filter selects. The other half of this object
+		/// keeps its value.
+		/// </summary>
+		public void Add(OPBreakdown peer, Type opType)
+		{
+			CovBreakdown peerOP = peer.SelectOP(opType);
+			if (peerOP != null)
 			{
 				if (OP == null)
 				{
 					// A copy, so later adds to this half leave the peer's object alone.
-					OP = new CovBreakdown(peer.OP);
+					OP = new CovBreakdown(peerOP);
 				}
 				else
 				{
-					OP.Add(peer.OP);
-				}
-			}
-
-			if (peer.NonOP != null)
+					OP.Add(peerOP);
+				}
+			}
+
+			CovBreakdown peerNonOP = peer.SelectNonOP(opType);
+			if (peerNonOP != null)
 			{
 				if (NonOP == null)
 				{
-					NonOP = new CovBreakdown(peer.NonOP);
+					NonOP = new CovBreakdown(peerNonOP);
 				}
 				else
 				{
-					NonOP.Add(peer.NonOP);
+					NonOP.Add(peerNonOP);
 				}
 			}
 		}
 
 		public void Subtract(OPBreakdown peer)
 		{
-			if (peer.OP != null)
+			Subtract(peer, Type.All);
+		}
+
+		/// <summary>
+		/// Subtracts only the halves of the peer that the filter selects. The other half of this
+		/// object keeps its value.
+		/// </summary>
+		public void Subtract(OPBreakdown peer, Type opType)
+		{
+			CovBreakdown peerOP = peer.SelectOP(opType);
+			if (peerOP != null)
 			{
 				if (OP == null)
 				{
 					// A fresh breakdown built from the peer's EstData, so the result is the
 					// negation of the peer's half.
-					OP = new CovBreakdown(peer.OP.EstData);
-				}
-				OP.Subtract(peer.OP);
-			}
-
-			if (peer.NonOP != null)
+					OP = new CovBreakdown(peerOP.EstData);
+				}
+				OP.Subtract(peerOP);
+			}
+
+			CovBreakdown peerNonOP = peer.SelectNonOP(opType);
+			if (peerNonOP != null)
 			{
 				if (NonOP == null)
 				{
-					NonOP = new CovBreakdown(peer.NonOP.EstData);
-				}
-				NonOP.Subtract(peer.NonOP);
+					NonOP = new CovBreakdown(peerNonOP.EstData);
+				}
+				NonOP.Subtract(peerNonOP);
 			}
 		}
 
 		public CovBreakdown OP { get; private set; }
 
 		public CovBreakdown NonOP { get; private set; }
+
+		/// <summary>
+		/// Returns the OP half itself, not a copy, or null when it is missing or not selected.
+		/// </summary>
+		private CovBreakdown SelectOP(Type opType)
+		{
+			return opType == Type.All || opType == Type.OP ? OP : null;
+		}
+
+		/// <summary>
+		/// Returns the non-OP half itself, not a copy, or null when it is missing or not selected.
+		/// </summary>
+		private CovBreakdown SelectNonOP(Type opType)
+		{
+			return opType == Type.All || opType == Type.NonOP ? NonOP : null;
+		}
 
 		internal void FillFromTransferItem(ItemFillParams itemFillParams)
 		{
